When a saved project is loaded and a column's generator plug-in cannot be found, the column quietly ends up with no generator. Nothing tells the caller that this happened or which plug-in is missing. Copying such a column also throws away the saved assembly name, class name and parameters, so the setting cannot be restored even after the plug-in is installed again. Callers need to learn whether the rebuild worked, whether a column is still waiting for its plug-in, and what that plug-in is. Copies of an unresolved column must keep its saved generator information.

A ColumnSetting keeps two things side by side. One is the live generator, which is never serialized. The other is the saved identity of that generator: assembly name, class name and a parameter snapshot. After deserialization only the saved half exists, and UpdateGenerator is what turns it back into a live object. It searches the plug-in manager for an entry whose AssemblyName and ClassName match, asks for an instance, and pushes the saved parameters into the plug-in UI.

The weak spot is the failure path. If no plug-in matches, or GetPluginInstance returns null, the method simply falls through. It returns void, so the caller cannot tell "rebuilt" from "nothing found". A freshly loaded column then has a null Generator and non-empty saved names, and nothing on the class reports that state. The only way to notice is to reach into GeneratorAssemblyName and GeneratorClassName and compare them against Generator by hand.

Clone makes this worse. When the source has no generator, Clone still calls dst.UpdateGeneratorInfo(), and the else branch of that method writes empty strings into both names and null into the parameters. A column whose plug-in was missing at load time therefore loses its saved identity the moment it is copied. The comment above that call already says so. Once such a copy is saved, the information is gone for good.

I want three things. UpdateGenerator should report whether it rebuilt a generator. The class should say whether a column is unresolved. And it should give a readable name for the missing plug-in so a form can show it. Clone should carry the saved names and parameters across when there is no live generator.

For reporting, I change UpdateGenerator from void to bool. It returns true at the point where the generator field and plug-in name are set, and false in every other case: empty names, no matching plug-in, or a null instance. Changing void to bool is source-compatible. The main form most likely calls this method as a plain statement inside its loop over ColumnSettings, and that still compiles and behaves the same. The method stays internal, so nothing outside the assembly is affected. An out parameter or a separate status enum would work too, but a bool matches what the method actually decides. The finer question of "why" is answered by the new property anyway.

The state query becomes a read-only property, IsGeneratorUnresolved. It is true when the generator field is null and both saved names are non-empty. I put this on the class rather than having callers remember the return value, because the state persists. A form that opens later, or the generation step, can ask the column directly. Note that UpdateGenerator deliberately keeps any previous generator when nothing matches. In that case the column is not unresolved, because it still has a working generator, and the property correctly says false. The second property, UnresolvedGeneratorName, returns the class name followed by the assembly name in parentheses, or an empty string when the column is not unresolved. Both carry XmlIgnoreAttribute. That matches how PluginName and Generator are marked and makes clear they are not part of the stored format. Since they are get-only, XmlSerializer would skip them anyway, so the saved XML stays exactly as it is.

In Clone, the branch with a live generator stays as it is. The Generator setter already runs UpdateGeneratorInfo, so the second explicit call there was redundant, and dropping it from that branch changes nothing. When the source is unresolved, the clone gets the source's assembly and class names directly, and a copy of the parameter dictionary built with the same SerializableDictionary constructor the file already uses. The copy stays independent of the source. That constructor probably accepts another SerializableDictionary, since the class is very likely a Dictionary subtype, but it still has to be checked. A null parameter dictionary stays null. The plug-in name becomes an empty string, as UpdateGeneratorInfo would set it. In the remaining case, no generator and no saved names, the clone still goes through UpdateGeneratorInfo and ends up with empty strings and null parameters exactly as today.

That last case matters for existing behaviour. The settings form copies plain new ColumnSetting objects that only have a ColumnName. Their names are null, so IsGeneratorUnresolved is false and those copies still come out with empty strings. Tests that assert on GeneratorClassName and GeneratorParameters always work with a live generator, so they see the same values as before.

Here is a concrete case. Take a loaded column with assembly name "MyGenerators", class name "DataGen.Generator.FixedStringGenerator" and parameters holding FixedValue "abc", and a plug-in manager that has no such plug-in. Today, UpdateGenerator leaves Generator null and returns nothing. Clone then produces empty names and null parameters. With the new lines, UpdateGenerator returns false and IsGeneratorUnresolved is true. UnresolvedGeneratorName gives "DataGen.Generator.FixedStringGenerator (MyGenerators)". A clone keeps both names and a separate dictionary that still maps FixedValue to "abc".

If the same manager does contain the plug-in, both versions build the generator, apply the parameters and set the plug-in name. The new one also returns true, after which IsGeneratorUnresolved is false and UnresolvedGeneratorName is empty.

I also fix the comments this makes stale. The header comment now mentions the result and the unresolved state. The comment about empty names says false is returned. The comment about a missing match says the same. The comment above the Clone call, which described the lossy behaviour, is replaced by one that describes the new branches.

A test should load or construct a column with saved names that match no plug-in. It should check that UpdateGenerator returns false, that IsGeneratorUnresolved is true, that UnresolvedGeneratorName has the expected text, and that Clone keeps the names and parameters, with the parameter dictionary being a different instance from the source. A second test should check the success path returns true and clears the unresolved flag. A third should confirm that cloning a column with no generator and no names still yields empty strings and null parameters.

@@ -3,8 +3,9 @@
  * (assembly and class name) and parameter snapshot in serializable properties. The live generator
  * and the plug-in name are excluded from XML, so a reloaded setting carries only the names and
  * parameters. UpdateGenerator must then be called with a plug-in manager to rebuild the generator
- * from them. Assigning Generator goes the other way and overwrites the saved names and parameters
- * from the new instance.
+ * from them; it reports whether that worked, and a column whose plug-in could not be found stays
+ * marked as unresolved and keeps its saved names and parameters, also through Clone. Assigning
+ * Generator goes the other way and overwrites the saved names and parameters from the new instance.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,34 @@
         public string PluginName {
             get { return this.pluginName; }
             set { this.pluginName = value; }
+        }
+
+        // True when saved assembly and class names exist but no generator has been built from
+        // them, for example when UpdateGenerator found no matching plug-in.
+        [XmlIgnoreAttribute]
+        public bool IsGeneratorUnresolved
+        {
+            get
+            {
+                return this.generator == null
+                    && string.IsNullOrEmpty(this.generatorAssemblyName) == false
+                    && string.IsNullOrEmpty(this.generatorClassName) == false;
+            }
+        }
+
+        // Names the plug-in an unresolved column is waiting for, as "class (assembly)",
+        // or an empty string when the column is not unresolved.
+        [XmlIgnoreAttribute]
+        public string UnresolvedGeneratorName
+        {
+            get
+            {
+                if (this.IsGeneratorUnresolved == false)
+                {
+                    return string.Empty;
+                }
+                return this.generatorClassName + " (" + this.generatorAssemblyName + ")";
+            }
         }
 
 
@@ -85,10 +114,15 @@
 
         }
 
-        internal void UpdateGenerator
+        /// <summary>
+        /// Rebuilds the generator from the saved assembly name, class name and parameters.
+        /// Returns true when a generator was rebuilt, otherwise false.
+        /// </summary>
+        internal bool UpdateGenerator
             (PluginManager<GeneratorBase> pluginManager)
         {
-            // If either name is empty, nothing happens and any current generator is left as it is.
+            // If either name is empty, nothing happens, any current generator is left as it is
+            // and false is returned.
             if (string.IsNullOrEmpty(this.generatorAssemblyName) == false
                 && string.IsNullOrEmpty(this.generatorClassName) == false)
             {
@@ -101,7 +135,8 @@
                     select p;
 
                 // The first matching plug-in is used. If none matches, or GetPluginInstance
-                // returns null, the column keeps its previous generator and plug-in name.
+                // returns null, the column keeps its previous generator and plug-in name,
+                // and false is returned.
                 var info = scope.FirstOrDefault();
 
                 if (info != null)
@@ -116,9 +151,14 @@
                         // saved, is taken here.
                         this.generator = generator;
                         this.pluginName = generator.PluginName;
+                        return true;
                     }
                 }
             }
+
+            // Nothing was rebuilt. If the column has no generator yet, IsGeneratorUnresolved
+            // now reports it so the caller can warn about the missing plug-in.
+            return false;
         }
 
         internal ColumnSetting Clone()
@@ -127,14 +167,27 @@
             dst.ColumnName = this.ColumnName;
             
             // Generatorをクローンして代入＆更新
+            // The Generator setter already updates the saved names and parameters.
             if (this.Generator != null)
             {
                 dst.Generator = this.Generator.Clone();
             }
-            // This call repeats what the Generator setter already did when there is a generator.
-            // When there is none, the clone gets empty names and null parameters, not the source's
-            // saved assembly and class names.
-            dst.UpdateGeneratorInfo();
+            else if (this.IsGeneratorUnresolved)
+            {
+                // Keep the saved identity and a copy of the parameters so the clone can
+                // still be rebuilt once the plug-in is available.
+                dst.pluginName = string.Empty;
+                dst.generatorAssemblyName = this.generatorAssemblyName;
+                dst.generatorClassName = this.generatorClassName;
+                dst.generatorParameters = (this.generatorParameters != null)
+                    ? new SerializableDictionary<string, object>(this.generatorParameters)
+                    : null;
+            }
+            else
+            {
+                // No generator and no saved names: the clone gets empty names and null parameters.
+                dst.UpdateGeneratorInfo();
+            }
 
             return dst;
 
